Array ranges in the converted document are only right when every array lists its elements in ascending order with nothing similar next to it. Elements sorted as text end at the wrong index, arrays written as A[0][1] lose every dimension but the last, and neighbouring or nested arrays can absorb or lose each other's range. Importers then see arrays of the wrong shape. The written range should cover all elements of an array whose rows stand together, in any order and either bracket style. Output for lists already handled well stays the same; rejecting non-integer indices is acceptable.

The converter never sees an array declaration with bounds. It sees a plain row such as Tag,INT and then one row per element, and it has to infer the range from those. Today the slot for a nesting depth holds two pieces of text, arrayStart and arrayEnd. The start comes from the first element row, replaced only when a later row has more dimensions, and the end is overwritten by every element row. The result is therefore the first and the last index in row order, which equals the lowest and highest only when the rows happen to ascend.

That assumption breaks easily. If the list is sorted as text, Tag[10] comes before Tag[2]. Take the rows Tag, Tag[0], Tag[1], Tag[10], Tag[2], all INT. The present lines keep 0 as the start and finish with 2 as the end, so Tag gets the type INT[0-2] and the dimension [0..2]. Nothing fails; the array is simply too short. Tracking the smallest and largest index gives INT[0-10] and [0..10] for the same rows.

The second weakness is the bracket style. getArrayIndexStr takes the text after the last opening bracket, so Grid[0][1] yields only 1. For Grid[0][0] through Grid[2][1] the slot starts at 0 and ends at 1, and the member becomes INT[0-1], a one-dimensional array of two. Reading from the first opening bracket and treating the inner bracket pair as a separator gives two indices per row, and the same rows become INT[0-2,0-1] with the dimension [0..2;0..1]. That is the form a comma-style index already produces, so no new notation appears in the output.

The third weakness is that a slot does not notice when the array changes. The base name is stored only while arrayStart is empty. With text sorting, a digit sorts before an opening bracket, so the order can be Tag, Tag2, Tag2[0], Tag2[1], Tag[0] up to Tag[9]. Tag[0] arrives while the slot still belongs to Tag2, so Tag2 ends up with the range 0 to 9 and Tag never gets one. Comparing the base name on each element row and writing out the finished array first gives Tag2 the range 0 to 1 and Tag the range 0 to 9.

The same thing happens across depths. An element row sets typeIndex straight to its own depth, even when a deeper slot is still collecting. After Line[0].Codes[2], a row Line[1] drops typeIndex from 2 to 1 and leaves slot 2 unwritten. If a top-level row Next follows directly, the closing loop handles only slot 1, and the final flush starts below slot 2 as well, so Codes stays without a range. An element row therefore has to close everything deeper than itself before it takes over the index.

The order of that closing matters. Writing slot 2 needs the type in slot 1, because that type names the structure containing the member. When Line[1] arrives, slot 1 still holds the element type from Line[0], so I close the deeper slots before storing anything from the new row. Going deepest first also keeps each parent type intact until its children are written, as the present loops already do.

With that rule there are three moments at which arrays close: a plain row closes down to its own depth inclusive, an element row closes only what lies below it, and the end of the input closes everything. They differ only in where they stop, so one helper taking the deepest depth to leave open covers all three. For a plain row that limit is the path length minus one, which matches the present condition of typeIndex being greater than or equal to the path length.

I want the bounds kept as integers inside TypeInfo rather than as text compared in the conversion loop. One alternative is to keep the two strings and parse them for each comparison, but every element row would then split and rebuild both. Another is to sort the rows before the loop, but that would disturb the parent-before-child order on which structure naming depends, and would also change the order of members in the output. Widening a pair of numbers per dimension needs neither.

Rows of one array can differ in their number of dimensions, for instance A[0] followed by A[0,0]. The present code lets the start grow but lets any row set the end, so a final row with fewer indices than the start makes UpdateMember read past arrEnd. My rule is that a row with more dimensions restarts the range, a row with fewer leaves the range alone, and an equal count widens it. The element type still follows the latest row, because child rows use it as their structure name.

Parsing to integers has one visible cost. Today A[x] passes through as text and produces INT[x-x], while afterwards int.Parse throws a FormatException. A range with no numbers in it has no use, and the string size on the same rows is already parsed in that way, so a loud failure seems right to me. Conversely, an index such as 0, 1 with a space after the comma still parses and is written without the space.

The output text has to stay exactly as it is for ordinary input. The type keeps hyphens inside a range and commas between dimensions, the dimension keeps two dots and semicolons, and a string size of 20 still adds _20 to the type and sets StringSize. For Tag[0] to Tag[4] of INT both versions write INT[0-4] and [0..4]. The separate string size argument of UpdateMember always repeats the value in the slot, so it can go once the slot composes its own text.

Clearing also moves into TypeInfo, so that bounds, name, type and string size are reset together. A slot that only held a plain structure row has an empty base name, finds no member, and is just cleared, as now. Callers notice nothing in the interface: the module code creates the converter and calls ConvertFenlevioCSV with a stream, a document by reference and true, and that signature is untouched. TypeInfo loses arrayStart and arrayEnd; it is an internal class and probably has no other user, though a search of the project should confirm that.

One limit remains on purpose. If a plain row at the same depth separates two groups of elements of one array, the first group is written when that row arrives and the second overwrites it. Merging them would mean reading bounds back out of the written attributes, and then a structure array listed several times would widen its members across instances. Requiring the rows of one array to stand together is a modest condition, and a text sort satisfies it for a top-level array of simple elements.

Tests should pin down the text-sorted case with Tag[10] before Tag[2], a descending list, and Grid in both bracket styles giving identical attributes. They should cover Tag2 followed directly by Tag, and Line[0].Codes[2] followed by Line[1] and Next, checking that Codes gets its range inside the structure. An ascending list, an array with string size 20 and a quoted two-dimensional array belong there too, compared against the text written today.

@@ -5,8 +5,9 @@
  * stores the version, the header names and the unquoted data rows, and then each row's dotted path
  * decides whether the row becomes a top-level member or a member of a structure named by its
  * parent's type. Rows whose last path segment carries an index are not added themselves. Instead,
- * their index range is collected per nesting depth in a TypeInfo slot, and UpdateMember later
- * writes it onto the member that was already added. allItems, attributeNames and IDIndex are
+ * the lowest and highest index of each dimension are collected per nesting depth in a TypeInfo
+ * slot, so the rows of one array may follow each other in any order, and UpdateMember later
+ * writes the range onto the member that was already added. allItems, attributeNames and IDIndex are
  * instance state shared by these methods; allItems is cleared at the end of a conversion, but
  * IDIndex is not.
  */
@@ -21,16 +22,100 @@
 {
     /// <summary>
     /// Per-depth record of an array being collected: baseName is the member name before '[',
-    /// arrayStart and arrayEnd are the ';'-separated indices of the first and latest element seen,
-    /// type is the element type, and stringSize comes from the fourth CSV field.
+    /// lowest and highest hold the smallest and largest index seen in each dimension, type is the
+    /// element type, and stringSize comes from the fourth CSV field.
     /// </summary>
     class TypeInfo
     {
         public string baseName = string.Empty;
         public string type = string.Empty;
-        public string arrayStart = string.Empty;
-        public string arrayEnd = string.Empty;
         public int stringSize;
+
+        private readonly List<int> lowest = new List<int>();
+        private readonly List<int> highest = new List<int>();
+
+        /// <summary>
+        /// True from the first element row of an array until Clear.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return 0 < lowest.Count; }
+        }
+
+        /// <summary>
+        /// Widens the range so that it covers one more element, given one index per dimension.
+        /// </summary>
+        public void Include(int[] indices)
+        {
+            // A row with fewer dimensions than already seen says nothing about the full range.
+            if (indices.Length < lowest.Count)
+            {
+                return;
+            }
+
+            // The first row, or a row with more dimensions than seen so far, starts the range.
+            if (indices.Length > lowest.Count)
+            {
+                lowest.Clear();
+                highest.Clear();
+                lowest.AddRange(indices);
+                highest.AddRange(indices);
+                return;
+            }
+
+            for (int index = 0; index < indices.Length; ++index)
+            {
+                lowest[index] = Math.Min(lowest[index], indices[index]);
+                highest[index] = Math.Max(highest[index], indices[index]);
+            }
+        }
+
+        /// <summary>
+        /// The Type attribute of the array, for example INT[0-2,0-3] or STRING[0-4]_20.
+        /// </summary>
+        public string GetTypeText()
+        {
+            string text = string.Format("{0}[{1}]", type, JoinRanges("-", ","));
+            if (0 < stringSize)
+            {
+                text += string.Format("_{0}", stringSize); // Lets M800Connect know this is not a standard 82 character array.
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The Dimension attribute of the array, for example [0..2;0..3].
+        /// </summary>
+        public string GetDimensionText()
+        {
+            return string.Format("[{0}]", JoinRanges("..", ";"));
+        }
+
+        /// <summary>
+        /// Empties the slot, so that the next array at this depth starts a new range.
+        /// </summary>
+        public void Clear()
+        {
+            baseName = string.Empty;
+            type = string.Empty;
+            stringSize = 0;
+            lowest.Clear();
+            highest.Clear();
+        }
+
+        private string JoinRanges(string rangeMark, string separator)
+        {
+            string ranges = string.Empty;
+            for (int index = 0; index < lowest.Count; ++index)
+            {
+                if (0 < index)
+                {
+                    ranges += separator;
+                }
+                ranges += string.Format("{0}{1}{2}", lowest[index], rangeMark, highest[index]);
+            }
+            return ranges;
+        }
     }
 
     class FenlevioCSVtoXML
@@ -167,18 +252,19 @@
         }
 
         //--------------------------------------------------------------------------
-        private string getArrayIndexStr(string aStr)
-        {
-            // Same extraction as getArrayIndexInt but kept as text, so "A[0;1]" gives "0;1" and a
-            // name without '[' gives an empty string.
-            var start = aStr.LastIndexOf('[');
-            string index = string.Empty;
-            if (-1 < start)
-            {
-                ++start;
-                index = aStr.Substring(start, aStr.LastIndexOf(']') - start);
-            }
-            return index;
+        private int[] getArrayIndices(string aStr)
+        {
+            // Gives one integer per dimension of a single path segment, so "A[0;1]" and "A[0][1]"
+            // both give 0 and 1. A name without '[' gives an empty array, and an index that is not
+            // an integer makes int.Parse throw.
+            var start = aStr.IndexOf('[');
+            if (0 > start)
+            {
+                return new int[0];
+            }
+            ++start;
+            string indices = aStr.Substring(start, aStr.LastIndexOf(']') - start);
+            return indices.Replace("][", ";").Split(';').Select(part => int.Parse(part)).ToArray();
         }
 
         //--------------------------------------------------------------------------
@@ -345,37 +431,31 @@
                 strings = allItems[indx].Split(',');
                 pathStrings = strings[0].Split('.');
 
-                // Array element rows only update the slot for their depth and are not added as
-                // members. The member itself comes from the earlier row without an index, and its
-                // Type and Dimension are filled in when the array is flushed.
+                // Array element rows widen the range in the slot for their depth and are not added
+                // as members. The member itself comes from the earlier row without an index, and
+                // its Type and Dimension are filled in when the array is flushed.
                 if (-1 < pathStrings[pathStrings.Length - 1].IndexOf('['))
                 {
-
+                    string elementName = pathStrings[pathStrings.Length - 1];
+                    string baseName = elementName.Split('[')[0];
+
+                    // Arrays nested deeper than this row belong to an earlier element and are
+                    // complete. They are written before this row changes their parent's type.
+                    CloseArrays(doc, typeInfo, typeIndex, pathStrings.Length);
                     typeIndex = pathStrings.Length;
-                    if (string.Empty == typeInfo[typeIndex].arrayStart)
-                    {
-                        typeInfo[typeIndex].baseName = pathStrings[pathStrings.Length - 1].Split('[')[0];
-                        typeInfo[typeIndex].arrayStart = getArrayIndexStr(pathStrings[pathStrings.Length - 1]);
-                    }
-                    else
-                    {
-                        var arrayStart = getArrayIndexStr(pathStrings[pathStrings.Length - 1]);
-                        // A later element with more ';'-separated indices replaces the start, so
-                        // the slot keeps the start with the most dimensions seen.
-                        int dimension = typeInfo[typeIndex].arrayStart.Split(';').Length;
-                        if (arrayStart.Split(';').Length > dimension)
-                        {
-                            typeInfo[typeIndex].arrayStart = arrayStart;
-                        }
-                    }
+
+                    // Another name at the same depth means that the previous array is complete.
+                    if (typeInfo[typeIndex].IsOpen && !baseName.Equals(typeInfo[typeIndex].baseName))
+                    {
+                        UpdateMember(doc, typeInfo[typeIndex - 1].type, ref typeInfo[typeIndex]);
+                    }
+                    typeInfo[typeIndex].baseName = baseName;
                     typeInfo[typeIndex].type = strings[1];
                     if (0 < strings[3].Length)
                     {
                         typeInfo[typeIndex].stringSize = int.Parse(strings[3]);
                     }
-                    // Each element overwrites the end, so after the last element arrayEnd holds
-                    // the index of the last row in file order.
-                    typeInfo[typeIndex].arrayEnd = getArrayIndexStr(pathStrings[pathStrings.Length - 1]);
+                    typeInfo[typeIndex].Include(getArrayIndices(elementName));
 
                     continue; // Continue to go deeper into this array type.
                 }
@@ -384,13 +464,9 @@
                     // A row at the same or a shallower depth closes every open array from
                     // typeIndex down to its own depth, writing each onto the member of its
                     // parent's type. Trace: rows Tag,INT then Tag[0] and Tag[4] then Next,BOOL
-                    // leave slot 1 holding Tag, 0 and 4. At Next, the loop writes Type INT[0-4]
+                    // leave slot 1 holding Tag, 0 and 4. At Next, CloseArrays writes Type INT[0-4]
                     // and Dimension [0..4] onto Tag in Symbols, and typeIndex drops to 0.
-                    while (typeIndex >= pathStrings.Length)
-                    {
-                        UpdateMember(doc, typeInfo[typeIndex - 1].type, ref typeInfo[typeIndex], typeInfo[typeIndex].stringSize);
-                        --typeIndex;
-                    }
+                    typeIndex = CloseArrays(doc, typeInfo, typeIndex, pathStrings.Length - 1);
 
                     // Recording this row's type at its own depth makes it the structure name for
                     // deeper rows that follow; for example, S.x is added to the structure named by
@@ -403,15 +479,26 @@
             }
 
             // Empty the structures one last time.
-            for (; typeIndex > 0;)
-            {
-                // Flushes the arrays still open at the end of the file, deepest first.
-                UpdateMember(doc, typeInfo[typeIndex - 1].type, ref typeInfo[typeIndex], typeInfo[typeIndex].stringSize);
+            // Flushes the arrays still open at the end of the file, deepest first.
+            CloseArrays(doc, typeInfo, typeIndex, 0);
+            allItems.Clear();
+        }
+
+        //--------------------------------------------------------------------------
+        private int CloseArrays(XmlDocument doc, TypeInfo[] typeInfo, int typeIndex, int lastOpen)
+        {
+            // Writes and clears every slot from typeIndex down to, but not including, lastOpen, and
+            // returns the depth that is left. Going deepest first keeps the parent's type, which
+            // names the structure holding the member, in place until its children are written.
+            while (typeIndex > lastOpen)
+            {
+                UpdateMember(doc, typeInfo[typeIndex - 1].type, ref typeInfo[typeIndex]);
                 --typeIndex;
             }
-            allItems.Clear();
-        }
-
+            return typeIndex;
+        }
+
+        //--------------------------------------------------------------------------
         private void XMLInit(bool getSymbols, ref XmlDocument doc, ref TypeInfo typeInfo)
         {
             // The passed-in document is discarded, and the caller receives this new one through
@@ -452,7 +539,7 @@
             }
         }
 
-        private void UpdateMember(XmlDocument doc, string theStructure, ref TypeInfo theNewType, int stringSize)
+        private void UpdateMember(XmlDocument doc, string theStructure, ref TypeInfo theNewType)
         {
             XmlElement foundElement = null;
             // Finds the member named by the slot's baseName, either in the Symbols list or in the
@@ -475,48 +562,19 @@
 
             if (null != foundElement)
             {
-                string theArrays = string.Format("{0}[", theNewType.type);
-                string theDimension = string.Format("[");
-
-                // arrayEnd must have at least as many ';' parts as arrayStart. For start 0;0 and
-                // end 2;3 with type INT, Type becomes INT[0-2,0-3] and Dimension becomes
-                // [0..2;0..3].
-                string[] arrStart = theNewType.arrayStart.Split(';');
-                string[] arrEnd = theNewType.arrayEnd.Split(';');
-
-                int index = 0;
-                for (; index < arrStart.Length; ++index)
-                {
-                    if (0 < index)
-                    {
-                        theArrays += ",";
-                        theDimension += ";";
-                    }
-                    theArrays += string.Format("{0}-{1}", arrStart[index], arrEnd[index]);
-                    theDimension += string.Format("{0}..{1}", arrStart[index], arrEnd[index]);
-                }
-                theArrays += "]";
-                theDimension += "]";  // dimension ends
-
                 // With a string size of 20, the Type becomes, for example, STRING[0-4]_20, and
                 // StringSize is set to 20.
                 if (0 < theNewType.stringSize)
                 {
-                    theArrays += string.Format("_{0}", stringSize); // Lets M800Connect know this is not a standard 82 character array.
-                    foundElement.SetAttribute("StringSize", stringSize.ToString());
-                }
-
-                foundElement.SetAttribute("Type", theArrays);
-                foundElement.SetAttribute("Dimension", theDimension);
-            }
-
-            // Clearing the slot lets the empty-arrayStart check in ConvertFenlevioCSV treat the
-            // next array at this depth as new.
-            theNewType.arrayStart = string.Empty;
-            theNewType.arrayEnd = string.Empty;
-            theNewType.baseName = string.Empty;
-            theNewType.type = string.Empty;
-            theNewType.stringSize = 0;
+                    foundElement.SetAttribute("StringSize", theNewType.stringSize.ToString());
+                }
+
+                foundElement.SetAttribute("Type", theNewType.GetTypeText());
+                foundElement.SetAttribute("Dimension", theNewType.GetDimensionText());
+            }
+
+            // Clearing the slot lets ConvertFenlevioCSV treat the next array at this depth as new.
+            theNewType.Clear();
         }
     }
 }
